Writing one entry to the daily log file is harder to follow than the job deserves. The text is pieced together fragment by fragment while the file is already open. The file and its writer are then closed by hand, and only if every earlier step succeeds, so a failed write can leave the file open until the runtime cleans it up. Make the log-writing code easy to read and make sure the file is always released. File names, entry layout, tags and the silent handling of failures must stay exactly as they are for every caller.

The code that writes a log entry does three jobs in one stretch: it opens the day's file for appending, assembles a line of text through a `StringBuilder`, and closes both the writer and the stream. None of this is wrong on a good day, but the steps are interleaved. A reader has to get past stream construction and a run of `Append` calls, with a `switch` in the middle, before seeing that the result is a time, an optional tag and a message.

The closing is the part with a real weakness. `stwrite.Close()` and `file.Close()` are the last statements of the `try` body, so they run only when everything before them succeeds. If `WriteLine` throws, which is possible when a long entry such as a stack trace overflows the buffers and has to reach a full disk, control jumps to the empty `catch` and neither close happens. The handle then stays open until the finalizer gets to it. Because the stream is opened with `FileShare.ReadWrite`, other writers can still append, but anyone trying to move or delete the file may be refused for no visible reason.

The natural answer is a pair of `using` statements, one for the `FileStream` and one for the `StreamWriter`. They state the lifetime at the point where each object is created, and they cover the failing path as well as the good one. I could keep the manual calls and move them into a `finally`, but that needs variables declared outside the `try` and null checks for a stream that never opened, which is more ceremony than the present code. Disposing the writer also closes its stream, and disposing the `FileStream` a second time is harmless, just as the second `Close` is today.

Both `using` statements stay inside the existing `try`. That matters because disposing the writer flushes it, and the flush can throw too. Such an exception has to land in the same empty `catch` as now, so that a full disk or an unwritable folder still costs the caller nothing. I am not changing that policy: callers use this method for progress messages and from their own error handling, and an exception from here would be a nasty surprise.

For the text, `StringBuilder` buys nothing. There are at most four short pieces and no loop, so a format string shows the layout better than the appends do. I put the layout in one small private method, `FormatLogEntry`, and the choice of tag in another, `GetTypeTag`. Folding the `switch` into the layout method would still work, but then the line's shape would again be hidden behind the cases. With them apart, the body that touches the file comes down to a single `WriteLine` call.

Take an error entry with the message "GetMessages: folder not found (7)", written at a quarter past nine in the morning under US settings. The present lines append "9:15:00 AM", then ": ", then "[ERROR]: ", then the message, giving "9:15:00 AM: [ERROR]: GetMessages: folder not found (7)". With the format "{0}: {1}{2}" the time fills the first slot, the tag the second and the message the third, and the line is identical. For an information entry such as "Folder monitor started" no case matches today, so only the time prefix appears. In the new method the `default` branch returns an empty string, and the line is again "9:15:00 AM: Folder monitor started".

The `default` branch also covers any enum value beyond the three tagged ones, which today falls through the `switch` without adding anything. The remark that information messages carry no tag moves to that branch, where it explains the empty string.

Format strings bring one classic trap, which is braces in the data. Here the message is only ever an argument and never the format itself, so a message containing "{0}" or a lone brace is copied as it stands. A null message is fine too: `Append` adds nothing for a null string, and `string.Format` renders a null argument as empty text. I keep the call to `ToLongTimeString`, so the time still follows the current culture, and it is still read after the file has been opened.

Two other spots build text by gluing pieces together, and I want them to read the same way. The exception overload joins the message, "\nStack:" and the stack trace, which becomes "{0}\nStack:{1}". An exception that was never thrown has a null `StackTrace`, and both forms then end right after "Stack:". The file name glues a formatted date between a prefix and an extension inside an already nested call; "PPE_RM{0:yyyyMMdd}.log" shows the pattern whole. For 5 January 2024 both give PPE_RM20240105.log, and both format the date with the current culture.

With the builder gone, the `System.Text` import has no remaining purpose, so it goes as well. The public `LogToFile` signatures keep their names and parameters, so calls that pass a plain string, an exception, or a type with a message compile and behave as before. The new methods are private because nothing outside has a reason to format a line without writing it.

A test should point the log folder at a temporary directory and write one entry of each type, checking the tag, or its absence, after the time prefix. It should include a message with braces and an exception with no stack trace. Pinning the release of the file on failure is harder without a stream that can be made to fail, so there I would rely on the guarantee of `using`; a cheap check is that the file can be deleted straight after a normal write.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Remoting
 {
@@ -18,7 +17,7 @@
 		{
 			// Logs the message followed by "\nStack:" and the stack trace, at Exception level, so
 			// the entry carries the "[EXCEPTION/ERROR]" tag.
-			LogToFile(PP_LogTypeEnum.Exception,ex.Message+"\nStack:"+ex.StackTrace);
+			LogToFile(PP_LogTypeEnum.Exception,string.Format("{0}\nStack:{1}",ex.Message,ex.StackTrace));
 		}
 		/// <summary>
 		/// Writes a message to the log file.
@@ -42,30 +41,17 @@
 
 			// One file per day, named from the current date, e.g. PPE_RM20240105.log; the folder
 			// defaults to c:\ when LogPath is not set.
-			string lpath = MiscUtils.CreatePathFilename(MiscUtils.GetPPRegValue("LogPath","c:\\"),"PPE_RM"+DateTime.Now.ToString(@"yyyyMMdd")+".log");
+			string lpath = MiscUtils.CreatePathFilename(MiscUtils.GetPPRegValue("LogPath","c:\\"),
+				string.Format("PPE_RM{0:yyyyMMdd}.log",DateTime.Now));
 			try 
 			{
 				// Append mode with shared read/write lets several writers and a viewer have the
 				// day's file open at once.
-				FileStream file = new FileStream(lpath,FileMode.Append,FileAccess.Write,FileShare.ReadWrite);
-				StreamWriter stwrite = new StreamWriter(file); 
-				StringBuilder sb = new StringBuilder();
-				sb.Append(DateTime.Now.ToLongTimeString());
-				sb.Append(": ");
-				// Information messages get no tag, only the time prefix.
-				switch(type)
+				using(FileStream file = new FileStream(lpath,FileMode.Append,FileAccess.Write,FileShare.ReadWrite))
+				using(StreamWriter stwrite = new StreamWriter(file))
 				{
-					case PP_LogTypeEnum.Warning : sb.Append("[WARNING]: "); break;
-					case PP_LogTypeEnum.Error : sb.Append("[ERROR]: "); break;	
-					case PP_LogTypeEnum.Exception : sb.Append("[EXCEPTION/ERROR]: "); break;	
+					stwrite.WriteLine(FormatLogEntry(type,message));
 				}
-				sb.Append(message);
-				//Write the input string to the textstream.
-				stwrite.WriteLine(sb.ToString()); 
-				//Close the StreamWriter.
-				stwrite.Close();
-				//Close the filestream;
-				file.Close();
 			}
 			catch 
 			{
@@ -98,5 +84,35 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Builds one entry of the log file: the time, the tag of the message type and the message.
+		/// </summary>
+		/// <param name="type">The type of message</param>
+		/// <param name="message">Message to write</param>
+		/// <returns>The entry, without a line end</returns>
+		private static string FormatLogEntry(PP_LogTypeEnum type,string message)
+		{
+			return string.Format("{0}: {1}{2}",DateTime.Now.ToLongTimeString(),GetTypeTag(type),message);
+		}
+		/// <summary>
+		/// Gets the tag that precedes a message in the log file.
+		/// </summary>
+		/// <param name="type">The type of message</param>
+		/// <returns>The tag, or an empty string for a type that has none</returns>
+		private static string GetTypeTag(PP_LogTypeEnum type)
+		{
+			switch(type)
+			{
+				case PP_LogTypeEnum.Warning :
+					return "[WARNING]: ";
+				case PP_LogTypeEnum.Error :
+					return "[ERROR]: ";
+				case PP_LogTypeEnum.Exception :
+					return "[EXCEPTION/ERROR]: ";
+				default :
+					// Information messages get no tag, only the time prefix.
+					return "";
+			}
+		}
 	}
 }
